The sound toggle test only checks that switching sound off is remembered when the settings open again. Nothing checks that switching it back on is kept and shown, so a setting stuck on muted would go unnoticed. Both choices should be covered equally.

The present test drives the toggle in one direction only. It sets `isOn` to true and then false, expects `offState` to be active and `soundMuted` to be true, and after `Engine.Reset()` expects `onShow` to bring a toggle that was set on back to off. If unmuting were never stored, or if `onShow` always showed the off state, every one of these checks would still pass.

I make the test a theory over the chosen state instead of writing a second fact. The two cases follow the same steps with the values mirrored, so a copy would repeat the session reset and the popup setup for nothing. The name says the toggle is shown off, which stops being true for one of the cases, so that word goes from the name. Anything that selects this test by its full name would need the new one.

The order of the two assignments matters. Setting the opposite first and the wanted value second guarantees that the last assignment is a real change, whatever the toggle starts as. With `on` false the sequence is true then false, exactly as today, and `soundMuted` must be true. With `on` true it is false then true, and `soundMuted` must be false. I also check `onState` right after the switch, because otherwise the on case would only see that `offState` is inactive.

The second session needs the same mirroring. Today the fresh toggle is set on before `onShow`; if that stayed fixed, the on case would pass without `onShow` doing anything. Setting it to `!on` means the on case starts from a toggle that is off and must end with `isOn` true, `offState` inactive and `onState` active. The off case keeps all its present expectations. This relies on assigning `isOn` before `onShow` not storing a value itself, which the present comment already assumes; it is probably equally true when the value assigned is false, but that is worth confirming when the on case first runs.

@@ -59,29 +59,32 @@
 		return toggle;
 	}
 
-	[Fact]
-	public void SoundToggleIsKeptAndShownOffWhenTheSettingsOpenAgain()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SoundToggleIsKeptAndShownWhenTheSettingsOpenAgain(bool on)
 	{
 		var toggle = SoundToggle();
 		Engine.Step();
-		// On then off gives a real change to off, whatever the toggle started as.
-		toggle.toggle.isOn = true;
-		toggle.toggle.isOn = false;
-		Assert.True(toggle.offState.activeSelf);
-		Assert.True(SoundManager.Instance.soundMuted);
+		// Setting the opposite first gives a real change to the wanted state, whatever the toggle started as.
+		toggle.toggle.isOn = !on;
+		toggle.toggle.isOn = on;
+		Assert.Equal(!on, toggle.offState.activeSelf);
+		Assert.Equal(on, toggle.onState.activeSelf);
+		Assert.Equal(!on, SoundManager.Instance.soundMuted);
 
 		// A new session reads the preference back from the data folder.
 		Engine.Reset();
 		var popup = (SettingsPopup)Engine.PlainView(typeof(SettingsPopup), "SettingsPopup");
 		var shown = SoundToggle();
 		shown.transform.SetParent(popup.transform, false);
-		// The toggle is set on first, so only onShow reading the stored setting can turn it off.
-		shown.toggle.isOn = true;
+		// The toggle is set to the opposite first, so only onShow reading the stored setting can correct it.
+		shown.toggle.isOn = !on;
 		popup.onShow();
 
-		Assert.False(shown.toggle.isOn);
-		Assert.True(shown.offState.activeSelf);
-		Assert.False(shown.onState.activeSelf);
+		Assert.Equal(on, shown.toggle.isOn);
+		Assert.Equal(!on, shown.offState.activeSelf);
+		Assert.Equal(on, shown.onState.activeSelf);
 	}
 
 	[Fact]
